Each cross-docking step has a completion call and a separate call that lists the differences for that step. Nothing ties the two together, and the names of the difference calls follow no common pattern, so every screen must hard-code its own pair and can easily pick the wrong one. Given one of these methods, client code should be able to ask which difference query belongs to it, and get a clear "none" for methods that do not complete a bill. The completion entry for attachment packing is also described as a difference query; its description should say what it does. Method ids and numeric values must stay unchanged.

The enum pairs each client method with a server id through a Description attribute, and that is all the metadata a completion member carries. FinishBillId holds "sjapi.iwms.pda.yksh.finishbillid" and the value 4, and nothing on it says that a difference query exists for the same step. The same holds for FJZXFinishBillId, CKFHFinishBillId and SHZXFinishBillId. A screen that wants to show differences before closing a bill has to know the partner by heart.

Guessing the partner from the name does not work. For SHZXFinishBillId the matching query is SHZXShowDetail, whose summary says it shows the difference table even though its name says only detail. The review step uses CKFHShowDiffOrDetailList, while the plain receiving step uses ShowDiffList with no prefix at all. Replacing "FinishBillId" with one fixed suffix would therefore miss at least some of them. Numeric distance is no better: SHZXFinishBillId is 21 and its query is 22, but CKFHFinishBillId is 15 and the entry straight after it is the one for matching an attachment box.

The summary on FJZXFinishBillId makes this worse. It reads as a query of the receiving differences, and the entry that follows carries the same sentence apart from a space. The id on the member ends in "finishbillid", so the member completes a bill and its text is simply wrong. Since I am about to state which member completes and which one queries, leaving two neighbours with the same description would contradict the new information, so I correct that summary to say it completes the attachment packing.

I want the relation to live on the completion member itself. The file already describes its members with attributes, so a small YKSHDiffMethodAttribute taking a YKSHMethodEnum fits the existing style: whoever touches a completion entry sees its partner directly above the name. The argument is a real enum member and not a string, so a misspelt partner fails to compile, and a rename done with tooling carries through.

The obvious alternative is a switch in a helper method. It would be shorter and need no reflection, but it puts the pairing far from the entries it describes, and someone adding another step could forget it without any hint. Encoding the relation in the numeric values is out of the question, because the numbers and ids are already in use and must not move. Reflection costs a little per lookup, but this is asked around a completion action by a user, not in a tight loop, so I see no reason to add a cache.

Reading the relation goes through one extension method, GetDiffMethod, which returns a nullable YKSHMethodEnum. Nullable matters: the default of an enum is zero, and zero is probably a genuine method here, so returning the default for "no partner" could send a caller to an unrelated server call. With null the caller has to decide what to do when there is nothing to show.

Take two inputs. Today YKSHMethodEnum.FinishBillId offers only its Description text, so code asking for the related query has nothing to read; afterwards FinishBillId.GetDiffMethod() yields ShowDiffList. Likewise CKFHFinishBillId yields CKFHShowDiffOrDetailList, where a guess by name or by the next number would have gone wrong. Asking SHZXShowDetail, which is itself a query, gives null because it carries no pairing.

Undefined values need some care. An enum variable can hold a cast such as (YKSHMethodEnum)99, whose ToString gives "99", and no field has that name. GetField then returns null, and passing that null on to Attribute.GetCustomAttribute would throw. The method therefore checks the field first and returns null, the same answer as for a defined member without a pairing. That seems right to me, since in both cases there is no difference query to offer.

For existing callers little changes. YKSHWebClient casts members such as GetNoteBillIdList and CKFHGetBillList to Enum and hands them to WebClientPost, and both remain valid calls with the same members. WebClientPost probably reads the Description by reflection to obtain the server id. The four completion members now carry a second attribute, so it is worth checking that this lookup asks for DescriptionAttribute by type and does not just take whichever attribute comes first. I keep Description as the first one on each member, although reflection promises no order. The new attribute also needs the System namespace imported.

A test should pin down all four pairs explicitly, because a wrong partner compiles just as well as the right one. It should also assert null for a member that completes nothing, such as SHZXShowDetail, and null without an exception for 99. Finally I would check that the Description of each completion member still reads as before, for instance "sjapi.iwms.pda.ykfjzx.finishbillid" on FJZXFinishBillId, and that its value is still 10, since those are what the server calls rest on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace WMS.App.ApiClient.ShouHuo.YKSH
@@ -32,6 +33,7 @@
         /// 完成
         /// </summary>
         [Description("sjapi.iwms.pda.yksh.finishbillid")]
+        [YKSHDiffMethod(YKSHMethodEnum.ShowDiffList)]
         FinishBillId = 4,
         /// <summary>
         /// 查询收货差异表
@@ -60,9 +62,10 @@
         [Description("sjapi.iwms.pda.ykfjzx.printcasecode")]
         FJZXPrintCaseCode = 9,
         /// <summary>
-        ///根据增加信息查询收货差异表
+        /// 附件转装箱完成
         /// </summary>
         [Description("sjapi.iwms.pda.ykfjzx.finishbillid")]
+        [YKSHDiffMethod(YKSHMethodEnum.FJZXShowDiffList)]
         FJZXFinishBillId = 10,
         /// <summary>
         /// 根据增加信息查询收货差异表
@@ -91,6 +94,7 @@
         /// 复核完成
         /// </summary>
         [Description("sjapi.iwms.pda.ykckfh.finishbillid")]
+        [YKSHDiffMethod(YKSHMethodEnum.CKFHShowDiffOrDetailList)]
         CKFHFinishBillId = 15,
         /// <summary>
         /// 匹配附件箱
@@ -124,6 +128,7 @@
         /// 完成
         /// </summary>
         [Description("sjapi.iwms.pda.ykshzx.finishbillid")]
+        [YKSHDiffMethod(YKSHMethodEnum.SHZXShowDetail)]
         SHZXFinishBillId = 21,
         /// <summary>
         /// 展示差异表
@@ -131,4 +136,51 @@
         [Description("sjapi.iwms.pda.ykshzx.shzxshowdetail")]
         SHZXShowDetail = 22
     }
+
+    /// <summary>
+    /// 标记完成方法所对应的差异查询方法
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class YKSHDiffMethodAttribute : Attribute
+    {
+        private readonly YKSHMethodEnum diffMethod;
+
+        public YKSHDiffMethodAttribute(YKSHMethodEnum diffMethod)
+        {
+            this.diffMethod = diffMethod;
+        }
+
+        /// <summary>
+        /// 同一业务的差异查询方法
+        /// </summary>
+        public YKSHMethodEnum DiffMethod
+        {
+            get { return this.diffMethod; }
+        }
+    }
+
+    /// <summary>
+    /// 越库收货方法枚举扩展
+    /// </summary>
+    public static class YKSHMethodEnumExtensions
+    {
+        /// <summary>
+        /// 获取完成方法所对应的差异查询方法，没有对应方法时返回null
+        /// </summary>
+        public static YKSHMethodEnum? GetDiffMethod(this YKSHMethodEnum method)
+        {
+            //未定义的枚举值没有对应的字段
+            var field = typeof(YKSHMethodEnum).GetField(method.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            var attribute = (YKSHDiffMethodAttribute)Attribute.GetCustomAttribute(field, typeof(YKSHDiffMethodAttribute));
+            if (attribute == null)
+            {
+                return null;
+            }
+            return attribute.DiffMethod;
+        }
+    }
 }
